An importer that wants to put its own information into the additional fields of an order built from the API model has no safe way to do it. The dictionary belongs to the source order as well, so writing an entry changes that order too, and the write fails when no dictionary is set.

Let callers supply extra fields while converting an order, and set a single field later. Supplied values win over existing ones of the same name, and the source order stays untouched. Existing conversion and the plain property must keep working as today.

The converting constructor assigns AdditionalFields straight from the API order, so after conversion two objects hold one and the same dictionary. The property is an ordinary get and set of a Dictionary with no initial value. Anyone who wants to add an entry therefore meets two traps: an indexer write on the synchronization model also lands in the order it came from, and if the property is null the write ends in a NullReferenceException. The only correct way today is for each caller to build a dictionary by hand, copy the old entries and assign the result.

Take a source order whose additional fields hold "route" with "A". After conversion, writing "batch" with "7" through the property leaves both objects with two entries, although only the synchronization model was meant to gain one. With a source whose additional fields are null, the same statement throws. Under the new code, passing a dictionary with "batch" and "7" as the second constructor argument gives the model both entries, while the source still has just "route". With null fields in the source, the model gets a new dictionary with the single "batch" entry.

The simplest remedy would be to copy the dictionary in the existing constructor. I decide against it, because code that converts an order today may rely, knowingly or not, on both objects seeing the same entries, and it would still leave the null case to the caller. So the one-argument conversion stays as it is, with a comment at the assignment that states the sharing, and the new behaviour is something a caller opts into. An optional parameter on the existing constructor would also look tidy, but it changes the compiled signature, so assemblies built against the current one would need rebuilding. A separate overload avoids that.

The overload chains to the existing constructor, so every other property is filled in exactly the same way, and whatever that constructor does with a missing source order applies here too. It then merges the supplied fields over a copy. When a name occurs on both sides, the supplied value wins: "route" with "B" passed against a source holding "A" gives "B" in the model and leaves "A" in the source. A null second argument means there is nothing to add, and the result equals that of the plain conversion, shared dictionary included.

For values that only become known later, one method sets a single field. It always works on a fresh copy and then assigns it, rather than remembering whether the current dictionary is already its own. Tracking that would need extra state, and the public setter could make it wrong at any moment. The split variant of this model takes over AdditionalFields from another synchronization order by plain assignment, so copying on each write protects that pair as well. The cost is one copy per call, which probably does not matter for a handful of fields, and the constructor merges a whole set with a single copy.

Two details of the copy deserve care. It passes on the comparer of the existing dictionary, so a dictionary that ignores case in its names goes on doing so. And the new dictionary is assigned only after the write has succeeded, so a null name, which the dictionary rejects with an ArgumentNullException, leaves the model as it was. The other side of the coin is that a reference to AdditionalFields fetched earlier does not see a field set afterwards, so the description of the property points to the method and says that it replaces the dictionary.

I keep these helpers as methods and add no public property. This is a model that is probably serialized, and a new property could turn up in the payload, whereas a method does not. The parameterless constructor also remains for whatever creates the object on reading.

Tests should pin down that the source dictionary keeps its entries after both the overload and the later single write, that a supplied value replaces one of the same name, and that both routes work when the source fields are null. A further test should confirm that the one-argument conversion still hands over the very same dictionary instance, and one more that a case-insensitive comparer survives the merge.

@@ -31,6 +31,7 @@
             this.CreationDate = synchronizationOrderApi.CreationDate;
             this.DeliveryDate = synchronizationOrderApi.DeliveryDate;
             this.CurrencyId = synchronizationOrderApi.CurrencyId;
+            // Ten sam słownik co w zamówieniu źródłowym - bezpośredni zapis zmienia oba obiekty.
             this.AdditionalFields = synchronizationOrderApi.AdditionalFields;
             this.PriceLevel = synchronizationOrderApi.PriceLevel;
             this.ErpPaymentId = synchronizationOrderApi.ErpPaymentId;
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// Tworzy zamówienie i uzupełnia je o własne dodatkowe pola, bez zmiany zamówienia źródłowego.<br />
+        /// Przy tej samej nazwie pola wygrywa wartość z parametru additionalFields.
+        /// </summary>
+        public SynchronizationOrderSync(SynchronizationOrderApi synchronizationOrderApi, IDictionary<string, string> additionalFields)
+            : this(synchronizationOrderApi)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+
+            var mergedFields = this.CopyAdditionalFields();
+            foreach (var field in additionalFields)
+            {
+                mergedFields[field.Key] = field.Value;
+            }
+
+            this.AdditionalFields = mergedFields;
+        }
+
+        /// <summary>
         /// Identyfikator ID zamowienia.
         /// </summary>
         public long Id { get; set; }
@@ -130,7 +152,8 @@
         public long CurrencyId { get; set; }
 
         /// <summary>
-        /// Lista dodatkowych pól z informacjami.
+        /// Lista dodatkowych pól z informacjami.<br />
+        /// Pojedyncze pole ustawia metoda SetAdditionalField, która podmienia słownik na nowy.
         /// </summary>
         public Dictionary<string, string> AdditionalFields { get; set; }
 
@@ -178,5 +201,22 @@
         /// Pozycje zamówienia.
         /// </summary>
         public List<PositionOfSynchronizationOrderApi> Items { get; set; }
+
+        /// <summary>
+        /// Ustawia dodatkowe pole tylko w tym zamówieniu, na kopii dotychczasowego słownika.
+        /// </summary>
+        public void SetAdditionalField(string name, string value)
+        {
+            var fields = this.CopyAdditionalFields();
+            fields[name] = value;
+            this.AdditionalFields = fields;
+        }
+
+        private Dictionary<string, string> CopyAdditionalFields()
+        {
+            return this.AdditionalFields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.AdditionalFields, this.AdditionalFields.Comparer);
+        }
     }
 }
